When any call into the native installer library throws instead of returning a code (the library for this bitness is missing or corrupt, an entry point is absent, or the native side raises a structured exception), the exception escapes the install step. The sample service is then never started again. The page never sets its DialogResult and sits on the "installing" screen. m_iRet can still read 0 even though the install broke partway.

Such a throw should count as a failed install with a nonzero result. The service should be restarted in every case, and the page should close with Cancel.

Today the Shown handler repaints the page, calls Install, and then sets DialogResult from m_iRet. Install picks the driver folder, fills SeriesName, and calls StartInstalled_X64 or StartInstalled_X86. On a zero result it copies the documents and tools and installs the extra WDM drivers. Its last step calls StartSampleService_X64 or StartSampleService_X86. Nothing in this chain catches anything, so the promise in the header ("In every case it then starts the service again") only holds while every native call returns normally.

P/Invoke calls do not always return. A missing library raises DllNotFoundException on the first call. A library built without one of the exports raises EntryPointNotFoundException when that function is first called. Loading a library of the wrong bitness raises BadImageFormatException. A fault inside the native code that the runtime surfaces as SEHException derives from ExternalException. Any of these leaves Install at the throw. The service restart at the bottom is skipped, and the welcome page stopped that service, so the machine is left without it. Control also never comes back to the line that sets DialogResult. The modal page stays up showing the installing tip until the user closes it by hand, or the unhandled exception dialog takes over.

m_iRet is also misleading in that state. It starts at 0. If the throw comes from StartInstalled_* itself, the assignment never happens and m_iRet stays 0. If the throw comes from CopyToolAndDoc_* or InstallWDMDriver_*, the installer has already returned 0. In both cases a caller that reads m_iRet sees success. ReadyInstallForm builds this page with the setup info and passes installPrint.m_iRet to MesError. It would be handed a zero code for an install that did not finish.

Here is a concrete case under the present lines. Take an x64 run where CopyDocAndTool is "说明文档;Uninstall;" and the library lacks CopyToolAndDoc_X64. StartInstalled_X64 returns 0, so m_iRet is 0. The split yields "说明文档" and "Uninstall", and the first CopyToolAndDoc_X64 call throws EntryPointNotFoundException. The extra drivers are not installed, StartSampleService_X64 is never called, DialogResult is never set, and m_iRet is still 0. Under the new lines the same run sets m_iRet to -1 and skips the rest of the copies and the WDM loop. It still calls StartSampleService_X64, and the handler then sets DialogResult to Cancel. The page closes and the caller gets a nonzero code to report.

I want a single failure code for "the native layer threw". It should be public and named, so that tests and callers can compare against it, and it should sit next to m_iRet. I choose -1. The installer probably reports its own errors as positive codes, so -1 should not collide with them, though that still has to be checked against the native side. Apart from its value, nothing in this file reads the code.

The structure is one try block around everything from the installer call through the WDM loop, with the service restart in a finally. That way the restart runs on every path, including exceptions I deliberately do not handle. I move the restart into its own small method so the finally stays one line and the method can carry its own handling.

I do not want a blanket catch that swallows every exception. A NullReferenceException from a missing ConDriver array, or some other fault in this program's own logic, is a bug to surface, not an installer result to report. So I catch Exception, ask a small static predicate whether it is one of the native-layer kinds (DllNotFoundException, EntryPointNotFoundException, BadImageFormatException, ExternalException), and rethrow with a bare throw when it is not. That keeps the stack trace. It also avoids exception filters, which an older compiler for this project might not accept. Four separate catch blocks each assigning the same code would work too, but I need the same test in two places, and repeating four catches twice is worse than one predicate. ExternalException needs System.Runtime.InteropServices, so that using joins the others.

The restart itself can throw for the same reasons. If the x86 library is missing entirely, StartInstalled_X86 throws DllNotFoundException and so will StartSampleService_X86. If that second throw left the finally, the page would hang exactly as before. So RestartService catches the same kinds, rethrows the rest, and sets the failure code only when m_iRet is still 0. In the missing-library example m_iRet is already -1 from the install and stays -1. The page closes with Cancel. If an install succeeded but only the restart export is absent, the result becomes -1. That is deliberate: the service was stopped by this program and did not come back, and reporting success would hide it.

Once the native layer has thrown, later calls into it are unlikely to fare better. So the remaining documents and drivers are skipped rather than retried one by one. The service restart is the one call that still runs, because leaving the service stopped is the worse outcome.

Other behaviour stays as it is. g_iSys and SeriesName are set before the try, exactly as now, so InstallFinish and the page tests that set InstallPrint.g_iSys see the same values. A nonzero return from StartInstalled_* still skips the copying and the extra drivers, and is still left in m_iRet untouched. The copy loop, the RemoveEmptyEntries split, the Name test on each ConDriver slot and the inf path built from the current directory are the same lines, only indented one level deeper inside the try. The handler still sets OK for zero and Cancel otherwise.

A non-native exception still propagates out of Install after the service restart, so in that case the handler still does not reach the DialogResult line. I accept that. It is a defect in this code rather than an installer outcome, and hiding it behind a made-up code would make it harder to find. I note this in the handler comment only as far as native failures go.

The comments have to follow. The header and the class summary should say that a throwing native call counts as a failure with the new code. The handler comment should say why the DialogResult line is now reached on native failure. The old "started again whatever the result" remark moves to the restart method, where it describes a call that really does run every time.

Tests should pin three things. An install whose native calls all return 0 still ends with m_iRet 0 and DialogResult OK, as the existing install test expects. A setup run where the library for the chosen bitness cannot be loaded ends with m_iRet equal to the new constant and DialogResult Cancel, rather than hanging. If the tests can substitute NativeMethods, a run where only a later call throws should also leave m_iRet at the constant, with the service start still attempted. A test for a nonzero installer return should show that code preserved, not replaced by -1.

@@ -3,12 +3,15 @@
  * page first, then calls Install, which works through these steps in order: it records the system
  * kind in the static g_iSys, builds SeriesName from the driver folder for that system and the
  * bitness, and calls the x64 or x86 native installer with the setup info. Only after a zero result
- * does it copy documents and tools and install the extra WDM drivers. In every case it then starts
- * the service again. The page closes itself by setting DialogResult from m_iRet.
+ * does it copy documents and tools and install the extra WDM drivers. A native call that throws
+ * instead of returning, such as a missing library or entry point, counts as a failed install with
+ * the code ERR_NATIVE_EXCEPTION. In every case it then starts the service again. The page closes
+ * itself by setting DialogResult from m_iRet.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using StampsManage;
 
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Installs the driver once the page is shown, then closes with OK when m_iRet is 0 and with
-    /// Cancel otherwise.
+    /// Cancel otherwise. A native call that throws sets m_iRet to ERR_NATIVE_EXCEPTION, so the page
+    /// still closes, with Cancel.
     /// </summary>
     public partial class InstallPrint : FormTemplate
     {
@@ -43,6 +47,11 @@
         /// 安装结果：0 成功，其他为错误代码
         /// </summary>
         public int m_iRet = 0;
+        /// <summary>
+        /// The code m_iRet takes when a native call throws instead of returning, so that a broken
+        /// install never closes the page with a zero result.
+        /// </summary>
+        public const int ERR_NATIVE_EXCEPTION = -1;
         /// <summary>
         /// The CurSystem value found by the last install; InstallFinish reads it.
         /// </summary>
@@ -88,8 +97,9 @@
             // The page is drawn before the install blocks it.
             this.Refresh();
             Install();
-            // Setting DialogResult on a modal form closes it, so ShowDialog returns OK for a zero
-            // code and Cancel for any other.
+            // Install turns a throwing native call into a nonzero code, so this line is reached
+            // even when the native layer fails. Setting DialogResult on a modal form closes it, so
+            // ShowDialog returns OK for a zero code and Cancel for any other.
             this.DialogResult = (m_iRet == 0) ? DialogResult.OK : DialogResult.Cancel;
         }
 
@@ -131,56 +141,101 @@
 
             // s is taken only after SeriesName is set, so the native call receives the folder.
             StuSetupInfo s = m_stuSetInfo;
-            if (StartInstallForm.g_bX64)
-            {
-                // g_bX64 chooses the native entry point and is also passed on as an argument.
-                m_iRet = NativeMethods.StartInstalled_X64(s.hWnd, s.SeriesName, s.PrintModel, s.InstallName, s.Port, s.GPD, s.Point, StartInstallForm.g_bX64, s.InsFile, s.infName, s.MFG, s.bNewModel, s.bOnlineSetup);
-            }
-            else
-            {
-                m_iRet = NativeMethods.StartInstalled_X86(s.hWnd, s.SeriesName, s.PrintModel, s.InstallName, s.Port, s.GPD, s.Point, StartInstallForm.g_bX64, s.InsFile, s.infName, s.MFG, s.bNewModel, s.bOnlineSetup);
-            }
-
-            // A failed install skips both the copying and the extra drivers.
-            if (m_iRet == 0)
-            {
-                // The documents are copied against this folder, and the extra drivers' inf files
-                // are looked up under it.
-                string boot = Environment.CurrentDirectory;
-                // CopyDocAndTool is a ';'-terminated list, e.g. "说明文档;Uninstall;".
-                if (s.CopyDocAndTool != null)
+            // Any native call below may throw instead of returning a code. Such a throw ends the
+            // install as failed, and the service is restarted in every case.
+            try
+            {
+                if (StartInstallForm.g_bX64)
                 {
-                    // RemoveEmptyEntries drops the empty piece after the final ';'; an empty
-                    // string gives no calls at all.
-                    foreach (string file in s.CopyDocAndTool.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    // g_bX64 chooses the native entry point and is also passed on as an argument.
+                    m_iRet = NativeMethods.StartInstalled_X64(s.hWnd, s.SeriesName, s.PrintModel, s.InstallName, s.Port, s.GPD, s.Point, StartInstallForm.g_bX64, s.InsFile, s.infName, s.MFG, s.bNewModel, s.bOnlineSetup);
+                }
+                else
+                {
+                    m_iRet = NativeMethods.StartInstalled_X86(s.hWnd, s.SeriesName, s.PrintModel, s.InstallName, s.Port, s.GPD, s.Point, StartInstallForm.g_bX64, s.InsFile, s.infName, s.MFG, s.bNewModel, s.bOnlineSetup);
+                }
+
+                // A failed install skips both the copying and the extra drivers.
+                if (m_iRet == 0)
+                {
+                    // The documents are copied against this folder, and the extra drivers' inf files
+                    // are looked up under it.
+                    string boot = Environment.CurrentDirectory;
+                    // CopyDocAndTool is a ';'-terminated list, e.g. "说明文档;Uninstall;".
+                    if (s.CopyDocAndTool != null)
                     {
-                        if (StartInstallForm.g_bX64)
-                            NativeMethods.CopyToolAndDoc_X64(file, boot);
-                        else
-                            NativeMethods.CopyToolAndDoc_X86(file, boot);
+                        // RemoveEmptyEntries drops the empty piece after the final ';'; an empty
+                        // string gives no calls at all.
+                        foreach (string file in s.CopyDocAndTool.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (StartInstallForm.g_bX64)
+                                NativeMethods.CopyToolAndDoc_X64(file, boot);
+                            else
+                                NativeMethods.CopyToolAndDoc_X86(file, boot);
+                        }
+                    }
+                    // Unused slots of ConDriver have no Name.
+                    foreach (StuConfigInfo con in s.ConDriver)
+                    {
+                        // For example, Folder "Display" and conInf "Display.inf" give
+                        // "<cwd>\Display\Display.inf".
+                        if (con.Name != null && con.Name != "")
+                        {
+                            string inf = boot + "\\" + con.Folder + "\\" + con.conInf;
+                            if (StartInstallForm.g_bX64)
+                                NativeMethods.InstallWDMDriver_X64(inf);
+                            else
+                                NativeMethods.InstallWDMDriver_X86(inf);
+                        }
                     }
                 }
-                // Unused slots of ConDriver have no Name.
-                foreach (StuConfigInfo con in s.ConDriver)
-                {
-                    // For example, Folder "Display" and conInf "Display.inf" give
-                    // "<cwd>\Display\Display.inf".
-                    if (con.Name != null && con.Name != "")
-                    {
-                        string inf = boot + "\\" + con.Folder + "\\" + con.conInf;
-                        if (StartInstallForm.g_bX64)
-                            NativeMethods.InstallWDMDriver_X64(inf);
-                        else
-                            NativeMethods.InstallWDMDriver_X86(inf);
-                    }
-                }
-            }
-
-            // The welcome page stopped the service; it is started again whatever the result.
-            if (StartInstallForm.g_bX64)
-                NativeMethods.StartSampleService_X64(Properties.Settings.Default.IDS_Server);
-            else
-                NativeMethods.StartSampleService_X86(Properties.Settings.Default.IDS_Server);
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions are faults in this program rather than installer results.
+                if (!IsNativeFailure(ex))
+                    throw;
+                // Even after a zero return, a later throw leaves the install unfinished.
+                m_iRet = ERR_NATIVE_EXCEPTION;
+            }
+            finally
+            {
+                RestartService();
+            }
+        }
+
+        /// <summary>
+        /// The welcome page stopped the service; it is started again whatever the result. A native
+        /// throw here sets ERR_NATIVE_EXCEPTION only when m_iRet is still 0, so an earlier code is kept.
+        /// </summary>
+        private void RestartService()
+        {
+            try
+            {
+                if (StartInstallForm.g_bX64)
+                    NativeMethods.StartSampleService_X64(Properties.Settings.Default.IDS_Server);
+                else
+                    NativeMethods.StartSampleService_X86(Properties.Settings.Default.IDS_Server);
+            }
+            catch (Exception ex)
+            {
+                if (!IsNativeFailure(ex))
+                    throw;
+                if (m_iRet == 0)
+                    m_iRet = ERR_NATIVE_EXCEPTION;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions a P/Invoke call raises when the library or entry point cannot be
+        /// used, or when the native code itself faults.
+        /// </summary>
+        private static bool IsNativeFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException
+                || ex is ExternalException;
         }
 
         #region Windows 窗体设计器生成的代码
